A step-by-step calibration has no defined end. Once the last grid is shown, the next call to the step handler asks for a grid past the end of the list and gets an ArgumentOutOfRangeException. That call usually comes from the device's "all sent and received" notification or a "next" button. Nothing tells the owner that every step was done, and the device stays in forced mode until the user closes the window by hand. A late call after the last step should end the calibration cleanly and tell the caller, once. The caller should also be able to choose to have the window close automatically at that point.

Today AllSentReceivedHandler always starts by asking GetGridForStep(currentStep) for a grid. It fills that grid and then moves currentStep on by one. The base GetGridForStep simply indexes calibratorViews[num]. Its own comment admits that it throws ArgumentOutOfRangeException once the step passes the end of the list. So a calibration with three grids behaves like this. OpenCalibration shows grid 0 and leaves currentStep at 1. The next two handler calls show grids 1 and 2 and leave it at 3. The fourth call evaluates calibratorViews[3] and throws.

That fourth call is not an exotic case. The handler is hooked to an allSentAndReceived event in the HART code, and some subclasses also call it from "next" buttons. So one more device round-trip or one more click after the last screen is enough to push an exception out of an event handler. At that point there is also no signal at all that the calibration is complete. The only way the class ever reports anything is Closed, which fires when the user shuts the window. Shutting the window is also the only moment the device is sent FORCED_MODE_DEVICE with mode 0.

What I want is a real end state. When the handler is called and there is no grid for the current step, it should not touch any grid and should not advance the step. It should mark the calibration finished, give subclasses a hook, and raise a public Finished event, and all of this should happen only once. On top of that, an opt-in CloseWindowOnFinish flag should close the Calibrator window when the calibration finishes. The existing window Closed subscription then runs CloseCalibration. That returns the device to normal mode and raises Closed exactly as a manual close does.

I need a way to express "no grid for this step". I could add a separate virtual step count, but subclasses that override GetGridForStep may well not fill calibratorViews at all. A count defaulting to calibratorViews.Count would then be 0 for them, and every call would finish immediately. That would be a regression. I could also catch ArgumentOutOfRangeException around GetGridForStep, but that would swallow genuine indexing bugs inside overrides. The narrowest contract is that GetGridForStep returns null when there is no such step. The base implementation does this for num >= calibratorViews.Count. Overrides that keep throwing behave exactly as before. Overrides that want the new end state can return null too.

I deliberately check only the upper bound. currentStep starts at 0 and only ever grows, so a negative num does not occur through the handler. If something did pass one, it would still throw as it does today rather than quietly ending the calibration.

The early return sits right after the grid lookup, before the inquiredValue block. So on a finishing call inquiredValue is not consulted or removed, no dispatcher work is posted, currentStep is not incremented, and Calibrator.SetContent is not called. The last grid simply stays on screen. Repeated late calls all land on the same step number, find no grid again, and go back through the finish path.

Those repeated calls are why the "once" guarantee needs care. The handler can run on whatever thread raises allSentAndReceived, and possibly on the UI thread through a button. So two late calls could overlap. The class already owns currentStepMutex for guarding step writes, and I reuse it. Under the mutex I read IsFinished into a local and set it to true, then release. Only the caller that saw false goes on to run OnFinished, raise Finished and optionally close the window. Everything after the flag flip runs outside the mutex, so subscribers can call back into the object without deadlocking on it.

OnFinished is a protected virtual with an empty body. It runs before Finished is raised, so a subclass can send a final command or store collected values before outside listeners react. The default does nothing, which keeps every existing subclass unchanged.

Finished is raised on the thread that called the handler, with EventArgs.Empty, since no event args are involved in a late call worth forwarding. I say this in its doc comment so that subscribers know to marshal to the UI themselves if they need to. IsFinished is public with a private setter, so the HART owner can ask whether a calibration ended properly or was abandoned, for example from its Closed handler.

For the automatic close I take the window from Calibrator.GetInstance() and post w.Close() through its Dispatcher with BeginInvoke. I do not wait on it. The handler may be off the UI thread, and waiting here buys nothing. Closing raises the window's Closed event, and OpenCalibration subscribed CloseCalibration to that event. So the device gets its mode-0 command and the class raises Closed, through the one path that already exists. The singleton probably copes with being closed and asked for again, because a manual close already does exactly that. Still, this is worth checking in Calibrator itself. The flag defaults to false, so nobody's window closes unless they ask for it.

One ordering case deserves thought: a calibration with no grids at all. OpenCalibration calls the handler with nulls before it subscribes CloseCalibration to w.Closed. With the change, that first call finishes straight away. If CloseWindowOnFinish is set, the close is only posted to the dispatcher. OpenCalibration normally runs on the UI thread, so the posted close cannot run until OpenCalibration returns, and by then the subscription is in place. I mention the empty case in the comment above that call, and I update the currentStep and header comments so they no longer promise that every call shows a grid.

The observable differences for callers are small. The base GetGridForStep now returns null instead of throwing past the end. The handler ends the calibration instead of throwing when it gets that null. There is a new Finished event, an IsFinished property and an optional CloseWindowOnFinish switch. Every existing call still compiles unchanged: HART_ALTATEC_BAR subscribing AllSentReceivedHandler, the subclasses calling AllSentReceivedHandler(null, null), and TemperatureCalibration calling base.AllSentReceivedHandler. Every call that used to show a grid still shows the same grid. A subclass override that calls base.GetGridForStep and dereferences the result past the end would now get a null reference instead of the old exception. That is probably rare, but it still has to be checked in the subclasses.

Tests should pin down a few things. With three grids, the first four handler calls show grids 0, 1 and 2 and then raise Finished exactly once. A fifth call raises nothing more, and currentStep stays at 3 after both late calls. IsFinished is false until that fourth call and true afterwards. OnFinished runs before Finished subscribers. With CloseWindowOnFinish set, finishing leads to one FORCED_MODE_DEVICE send and one Closed. With it clear, nothing is sent until the user closes the window. Concurrent late calls from two threads still produce a single Finished.

@@ -6,6 +6,10 @@
  * and fill inquiredValue, afterInquiredValueText and inputValues before the handler runs. Closing
  * the window sends a FORCED_MODE_DEVICE command with mode 0 to the device at Address and then
  * raises Closed.
+ * When the handler is called after the last grid has already been shown, no grid is touched:
+ * the calibration is marked finished, OnFinished runs and Finished is raised, once per
+ * calibration. If CloseWindowOnFinish is set, the window is then closed as well, which goes
+ * through the same path as closing it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Index of the grid that the next AllSentReceivedHandler call will show; it starts at 0,
-        /// so OpenCalibration renders calibratorViews[0].
+        /// so OpenCalibration renders calibratorViews[0]. Once it reaches a step with no grid, the
+        /// next call finishes the calibration instead and the step is no longer advanced.
         /// </summary>
         protected int _currentStep = 0;
         protected int currentStep
@@ -42,6 +47,22 @@
             }
         }
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised once, on the thread that called AllSentReceivedHandler, when the handler is
+        /// called after the last grid has been shown.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True once every step has been shown and the calibration has been completed.
+        /// </summary>
+        public bool IsFinished { get; private set; } = false;
+
+        /// <summary>
+        /// When true, the Calibrator window is closed after Finished is raised, so the device is
+        /// taken out of forced mode without the user closing the window. Off by default.
+        /// </summary>
+        public bool CloseWindowOnFinish { get; set; } = false;
 
         protected MainWindow Wnd { get; }
         protected IParcel outparcel { get; }
@@ -86,7 +107,9 @@
             w.Show();
 
             // Renders step 0 right away, with sender and e null, so the window opens on the first
-            // grid and currentStep becomes 1.
+            // grid and currentStep becomes 1. With no grids at all this call finishes the
+            // calibration at once; a requested close is only posted, so it runs after the
+            // Closed subscription below.
             AllSentReceivedHandler(null, null);
             w.Closed += this.CloseCalibration;
 
@@ -107,6 +130,12 @@
         public virtual void AllSentReceivedHandler(object sender, EventArgs e)
         {
             CalibratorViewGrid grid = GetGridForStep(currentStep);
+            if (grid == null)
+            {
+                // Every grid has been shown already: nothing to fill, the step stays where it is.
+                FinishCalibration();
+                return;
+            }
             // Заполнение запрошеных нами данных
             if (inquiredValue.ContainsKey(currentStep))
             {
@@ -168,8 +197,46 @@
         
         protected virtual CalibratorViewGrid GetGridForStep(int num)
         {
-            // Throws ArgumentOutOfRangeException once the step passes the end of calibratorViews.
+            // Returns null once the step passes the end of calibratorViews; the handler takes that
+            // as the end of the calibration. Overrides may return null in the same way.
+            if (num >= calibratorViews.Count)
+            {
+                return null;
+            }
             return calibratorViews[num];
+        }
+
+        /// <summary>
+        /// Called once when the calibration is finished, before Finished is raised. Subclasses
+        /// may override it to send a closing command or to store the collected values.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+        }
+
+        private void FinishCalibration()
+        {
+            // Marked under currentStepMutex so that two late handler calls from different threads
+            // cannot both raise Finished.
+            currentStepMutex.WaitOne();
+            bool alreadyFinished = IsFinished;
+            IsFinished = true;
+            currentStepMutex.ReleaseMutex();
+            if (alreadyFinished)
+            {
+                return;
+            }
+
+            OnFinished();
+            Finished?.Invoke(this, EventArgs.Empty);
+
+            if (CloseWindowOnFinish)
+            {
+                var w = Calibrator.GetInstance();
+                // The handler may run off the UI thread, so the window is closed through its
+                // dispatcher. Closing raises Closed on the window, which runs CloseCalibration.
+                w.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => w.Close()));
+            }
         }
     }
 }
